An unset TransactionTime does not survive a trip through a COM client. It starts as DateTime.MinValue, and the client reads it as the zero DATE. If the client writes that same value back, the property holds midnight on 30 December 1899, so .NET code testing for DateTime.MinValue takes it for a real transaction time. A zero DATE written to TransactionTime should count as "not set" and read back as DateTime.MinValue, including when .NET code assigns that exact moment itself. Every other time, including other times on that day, must stay as assigned, and COM clients should still read zero for an unset time.

TransactionTime is a DateTime on an interface that COM clients read and write. The backing field is never initialised, so it starts at default(DateTime), which the field's own comment equates with DateTime.MinValue. The setter copies whatever it receives into the field, and the getter hands the field back. Inside .NET that is a perfectly good way to say that no time has been given yet.

The trouble starts at the boundary. The interface comment says the value marshals as a DATE, which is a floating-point count of days from 30 December 1899. DateTime.MinValue lies far outside the range a DATE can hold, so the platform treats it specially: a DateTime with zero ticks goes out as the DATE value 0.0. That is documented behaviour of the OLE Automation conversion, and it lets a client read an unset time without an error.

The reverse conversion has no such special case. A DATE of 0.0 comes in as the moment that number denotes, midnight on 30 December 1899. The two directions are therefore not inverses at this one point: MinValue goes out as zero, and zero comes back as 1899. The present setter stores that result as it stands, so the unset state is lost as soon as a client copies the value back.

Concretely, take a fresh object whose field is DateTime.MinValue. A client reads TransactionTime and gets 0.0, then assigns that same 0.0 to the property, perhaps while copying settings from one object to another. Under the present setter the field now holds 1899-12-30 00:00:00, and a .NET comparison with DateTime.MinValue is false. With the new setter the incoming 1899-12-30 00:00:00 is recognised, the field holds DateTime.MinValue again, and the comparison is true.

A copy is not the only way to get there. In Visual Basic style clients a date variable that has never been assigned is itself zero, so passing one along means "no time" from the client's side, yet .NET code sees a date in 1899. The header comment promises that the getter returns exactly what the last setter wrote. Taken literally that holds for the DateTime the setter receives, but it hides the fact that the client wrote nothing meaningful.

The setter is the right place to repair this, because it is the single point where the value enters the object. Correcting it in the getter would leave the field holding a misleading date and repeat the test on every read. Asking each reader to check for both DateTime.MinValue and the 1899 date would spread a marshalling detail into code that should not know about it. OpenPort and SendTransaction both take an IVelbeTecPipeValues, and whether either of them looks at TransactionTime still has to be checked; with the setter fixed, neither needs to care.

I also consider changing the property's type to something that can express absence, such as a nullable time or a variant. That would alter the signature COM clients are bound to, which is far too high a price for one sentinel value. Starting the field at the 1899 date instead would make the two directions agree, but it would change the default that .NET code sees today. Normalising the incoming zero keeps both the signature and the default.

For the comparison value I use DateTime.FromOADate(0), held in a private static readonly field. It states directly what is being matched, the .NET form of the zero DATE, instead of a bare year, month and day that a later reader has to look up. The check goes into a small private static method, FromComDate, which takes a value and returns a value without touching any backing field, so the property's backing field is still used only by the property.

The match has to be exact. A DATE of 0.5 is noon on 30 December 1899, and clients commonly use such values for a time of day without a date. Under the present setter a client writing 0.5 gives .NET code 1899-12-30 12:00:00, and under the new one it gives exactly the same, because the equality test fails and the value passes through. Widening the rule to the whole day would rewrite values that do carry information, and the problem does not call for it.

There is one ambiguity I accept. A client that really means midnight as a bare time of day also sends 0.0, and nothing in the number separates that from an unset date. It is now read as unset. For something called TransactionTime I find that the better reading, since a bare midnight with no date says very little, and the client still sees 0.0 whenever it reads the property back.

.NET callers see one difference as well. Code that assigns new DateTime(1899, 12, 30) directly now reads DateTime.MinValue afterwards, whatever the Kind, because DateTime equality compares ticks only. The setter cannot tell such a call from one that arrived through COM, and a payment dated to that midnight is not a plausible input. An ordinary time such as 2024-05-17 14:05 is returned unchanged, and so is DateTime.MinValue itself.

COM clients notice nothing. Before, the stored 1899 midnight went out as 0.0; now the stored DateTime.MinValue goes out as 0.0 too. The property keeps its name, type and position in the interface, and the new helper and its constant are private, so they add nothing to what COM exposes.

Several comments need to follow the behaviour. The header says that no property converts anything, which stops being true for this one, so it should name the exception and give the reason. The interface comment should tell client authors that zero means unset, since that is where they look. The comments on the field and on the property should say that the unset state can be restored by a write; the statement that the class never stamps the current time remains correct and stays.

A test can pin this down without COM registration by assigning DateTime.FromOADate(0) and expecting DateTime.MinValue. Starting from a real time first is worthwhile, so the test proves that the assignment resets the field and does not merely leave the default alone. Beside it belong FromOADate(0.5), an ordinary recent time and DateTime.MinValue, each of which should come back equal to what was assigned. A round trip through DateTime.FromOADate(values.TransactionTime.ToOADate()) on a fresh object captures the original scenario in one line, and the property should still equal DateTime.MinValue afterwards.

@@ -1,9 +1,15 @@
 /*
  * Holds a flat set of settings that COM clients read and write through an interface with a fixed
- * GUID. Each property stores its value in a private backing field with no validation or
- * conversion, so the getter returns exactly what the last setter wrote. Strings start as empty,
- * numbers as zero and the time as DateTime.MinValue until a client sets them. No member reads or
- * combines another's value, so the properties can be set in any order and none depends on another.
+ * GUID. Each property stores its value in a private backing field with no validation. Apart from
+ * TransactionTime nothing is converted either, so the getter returns exactly what the last setter
+ * wrote. Strings start as empty, numbers as zero and the time as DateTime.MinValue until a client
+ * sets them. No member reads or combines another's value, so the properties can be set in any
+ * order and none depends on another.
+ *
+ * TransactionTime is the exception because a COM DATE cannot hold DateTime.MinValue. An unset time
+ * goes out as the DATE value zero, but a zero that comes in arrives as midnight on 30 December
+ * 1899. The setter takes that one value as "not set" and stores DateTime.MinValue, so an unset
+ * time is still unset after a client has read it and written it back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,7 +49,11 @@
         int Language { get; set; }
         int PrintOnPOS { get; set; }
         /// <summary>
-        /// DateTime marshals to COM as a DATE value.
+        /// DateTime marshals to COM as a DATE value. Zero stands for "not set" in both directions:
+        /// a client reads zero while no time has been assigned, and writing zero puts the property
+        /// back into that state. .NET code sees the unset state as DateTime.MinValue. A DATE with
+        /// only a time of day, such as 0.5 for noon, is not zero and is kept as a value on
+        /// 30 December 1899.
         /// </summary>
         DateTime TransactionTime { get; set; }
         string LogPath { get; set; }
@@ -74,6 +84,13 @@
     public class VelbeTecPipeValues : IVelbeTecPipeValues
     {
         /// <summary>
+        /// What a COM DATE of zero looks like once it has been marshalled to .NET: midnight on
+        /// 30 December 1899. DateTime.MinValue goes out as the same zero, so this is the form in
+        /// which an unset time comes back from a client.
+        /// </summary>
+        private static readonly DateTime ZeroComDate = DateTime.FromOADate(0);
+
+        /// <summary>
         /// Each backing field is read and written only by its own property. Nothing else in the
         /// class touches them.
         /// </summary>
@@ -95,6 +112,8 @@
         private int _PrintOnPOS;
         /// <summary>
         /// Left at default(DateTime), which is DateTime.MinValue, until a client assigns a time.
+        /// Assigning the zero DATE brings it back to DateTime.MinValue, so this field never holds
+        /// ZeroComDate and .NET code has only one unset value to test for.
         /// </summary>
         private DateTime _TransactionTime;
         private string _LogPath = "";
@@ -295,7 +314,10 @@
         
         
         /// <summary>
-        /// Holds only what the caller assigns. The class never stamps the current time itself.
+        /// Holds what the caller assigns, except that the zero DATE is stored as DateTime.MinValue,
+        /// the value the property has before any time is set. The same applies when .NET code
+        /// assigns midnight on 30 December 1899 directly, because the setter cannot tell the two
+        /// apart. The class never stamps the current time itself.
         /// </summary>
         public DateTime TransactionTime
         {
@@ -305,8 +327,23 @@
             }
             set
             {
-                _TransactionTime = value;
-            }
+                _TransactionTime = FromComDate(value);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the one-way step in DATE marshalling. DateTime.MinValue leaves as zero, but zero
+        /// arrives as ZeroComDate, so that exact value is turned back into DateTime.MinValue.
+        /// The comparison covers the full value and not just the day, because clients may pass a
+        /// time of day without a date, which also falls on 30 December 1899 and must be kept.
+        /// </summary>
+        private static DateTime FromComDate(DateTime value)
+        {
+            if (value == ZeroComDate)
+            {
+                return DateTime.MinValue;
+            }
+            return value;
         }
 
 
